The BitmapTool tests only try one shape of input per helper. The millimetre conversion is only checked at 300 dpi. The crop is only tried on a portrait image. The resize is only tried from a square source. The CMYK page is only checked when it is white.

A mistake that only shows on landscape photos, on another density, or on a coloured background would therefore pass unnoticed. The suite should also cover:
- other densities;
- landscape crops, and a box that already has the image's ratio;
- non-square sources for the resize;
- pages filled with a real colour, whose inks must match that colour.

No existing check should be weakened.

Today the conversion theory fixes the density at 300 and feeds it only 104 and 150 mm. Only the 150 mm case separates rounding from truncation. A density that is hard-coded inside the helper, or ignored, would still pass, because the test only ever passes 300. I want a second theory that varies the density too.

I also want one more 300 dpi value that rounds up, to strengthen the rounding check. 50 mm gives 50 / 25.4 × 300 = 590.55, which should be 591 rather than 590. At other densities, 25.4 mm at 72 dpi is exactly 72 px. 10 mm at 600 dpi is 236.22, which gives 236. 100 mm at 96 dpi is 377.95, which gives 378 and again fails under truncation. None of these values sits on a .5, so the midpoint rule of the rounding does not matter.

The crop theory builds a 100 × 200 portrait image and asks for a square box. That only ever exercises the branch that cuts the height. A crop helper usually has to decide which side to cut by comparing the image ratio with the box ratio, and the landscape side of that decision is untested. So I build the mirror image: a 200 × 100 px image, blue with red over columns 0 to 99, cropped to a 30 × 30 box with "C".

If the helper keeps the full height and centres the width, the result is 100 × 100 and keeps source columns 50 to 149. Crop column 0 is then source column 50, which is red. Crop column 99 is source column 149, which is blue. A helper that wrongly cuts the height would leave a 200 × 50 image and fail on the size checks first. I only use "C" here. What "T" should mean for a landscape image is probably a horizontal-centre choice, and I would rather not fix that meaning in a test.

A second crop case covers a box that already has the image's ratio. A 100 × 200 image with a 30 × 60 box should stay 100 × 200. This catches an off-by-one in the ratio arithmetic that would shave a row or a column.

The resize test only feeds a 100 × 100 source into ResizeMagickImage and expects exactly 1228 × 1772. Its comment says both sides of the box must be met even though the source is square. The same promise should hold for any source shape.

I keep that fact untouched and add a theory over three sources:
- 300 × 100, which is wider than the box;
- 100 × 300, which is taller than the box;
- 1228 × 1772, which already has the final size and should come out unchanged.

A resize that keeps the aspect ratio, in the manner of a plain geometry fit, would give something like 1228 × 409 for the first source. That would fail at once. I pass the sizes as uint literals because the image dimensions in this Magick version are uint, and the existing tests already compare against 1228u and 1772u.

The page test only checks the page's colour by reading that white gives no black ink on channel 3. A page that ignored its colour argument and always came out blank would pass. I add a theory that fills the page with a colour and reads all four channels at pixel (10, 10). It runs on the same 1228 × 1772 size and also checks the CMYK colour space.

Under the usual RGB to CMYK conversion:
- black (0, 0, 0) gives no cyan, magenta or yellow, and full black ink, 255;
- pure red (255, 0, 0) gives cyan 0, magenta 255, yellow 255 and black 0.

These two cases separate the channels. A swapped channel order or a missed conversion would show up. The parameters are bytes, as in the crop theory, which already passes int literals to byte parameters. StructColor takes them the same way it takes 255 today.

The file's opening comment says the page is blank and that 1228 and 1772 recur in the resize and page tests. Both stay true. I extend it to mention the landscape and coloured cases, so it still describes what the file checks. No existing assertion changes, and no production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the image helpers of BitmapTool on small in-memory Magick images: millimetre to pixel
- * conversion at 300 dpi, cropping to a box ratio, resizing to a box given in millimetres, and the
- * blank CMYK page that items are later drawn on. The sizes 1228 and 1772 recur in the resize and
- * page tests because they are the pixel sides of a 104 x 150 mm box.
+ * conversion at 300 dpi and at other densities, cropping portrait and landscape images to a box
+ * ratio, resizing sources of any shape to a box given in millimetres, and the CMYK page, blank or
+ * filled with a colour, that items are later drawn on. The sizes 1228 and 1772 recur in the resize
+ * and page tests because they are the pixel sides of a 104 x 150 mm box.
  */
 using DalnoLin.Core.Classes;
 using DalnoLin.Core.Tools;
@@ -21,9 +22,23 @@
         [Theory]
         [InlineData(104, 1228)]
         [InlineData(150, 1772)]
+        [InlineData(50, 591)]
         public void ConvertMillimetersToPixels_At300Dpi_IsRounded(double _millimeters, int _pixels)
         {
             Assert.Equal(_pixels, BitmapTool.ConvertMillimetersToPixels(_millimeters, 300));
+        }
+
+        /// <summary>
+        /// The density must be the one passed in: 25.4 mm is exactly 72 px at 72 dpi, 10 mm at
+        /// 600 dpi is 236.22 and gives 236, 100 mm at 96 dpi is 377.95 and gives 378.
+        /// </summary>
+        [Theory]
+        [InlineData(25.4, 72, 72)]
+        [InlineData(10, 600, 236)]
+        [InlineData(100, 96, 378)]
+        public void ConvertMillimetersToPixels_AtOtherDensities_IsRounded(double _millimeters, int _dpi, int _pixels)
+        {
+            Assert.Equal(_pixels, BitmapTool.ConvertMillimetersToPixels(_millimeters, _dpi));
         }
 
         /// <summary>
@@ -55,6 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// The same square box on a landscape image, 200 x 100 px, red on the left, blue on the right:
+        /// the 100 px height is kept and the width is cut, so "C" keeps columns 50 to 149.
+        /// </summary>
+        [Fact]
+        public void CropMagickImage_LandscapeSquareBox_CutsTheWidth()
+        {
+            using (MagickImage _image = new MagickImage(MagickColors.Blue, 200, 100))
+            {
+                new Drawables().FillColor(MagickColors.Red).Rectangle(0, 0, 99, 99).Draw(_image);
+
+                BitmapTool.CropMagickImage(_image, 30, 30, "C");
+
+                Assert.Equal(100u, _image.Width);
+                Assert.Equal(100u, _image.Height);
+                using (IPixelCollection<byte> _pixels = _image.GetPixels())
+                {
+                    Assert.Equal(255, _pixels.GetPixel(0, 50).ToColor().R);
+                    IMagickColor<byte> _right = _pixels.GetPixel(99, 50).ToColor();
+                    Assert.Equal(0, _right.R);
+                    Assert.Equal(255, _right.B);
+                }
+            }
+        }
+
+        [Fact]
+        public void CropMagickImage_SameRatio_KeepsTheWholeImage()
+        {
+            using (MagickImage _image = new MagickImage(MagickColors.Blue, 100, 200))
+            {
+                // A 30 x 60 box has the 1:2 ratio of the image, so nothing is cut.
+                BitmapTool.CropMagickImage(_image, 30, 60, "C");
+
+                Assert.Equal(100u, _image.Width);
+                Assert.Equal(200u, _image.Height);
+            }
+        }
+
         [Fact]
         public void ResizeMagickImage_GivesExactlyTheBox()
         {
@@ -62,6 +115,24 @@
             {
                 // The square source must come out at exactly 1228 x 1772, so the test expects both
                 // sides of the box to be met even though the source is square.
+                BitmapTool.ResizeMagickImage(_image, 104, 150);
+
+                Assert.Equal(1228u, _image.Width);
+                Assert.Equal(1772u, _image.Height);
+            }
+        }
+
+        /// <summary>
+        /// Wider, taller and already sized sources must all come out at exactly 1228 x 1772.
+        /// </summary>
+        [Theory]
+        [InlineData(300u, 100u)]
+        [InlineData(100u, 300u)]
+        [InlineData(1228u, 1772u)]
+        public void ResizeMagickImage_AnySourceShape_GivesExactlyTheBox(uint _width, uint _height)
+        {
+            using (MagickImage _image = new MagickImage(MagickColors.Red, _width, _height))
+            {
                 BitmapTool.ResizeMagickImage(_image, 104, 150);
 
                 Assert.Equal(1228u, _image.Width);
@@ -82,5 +153,27 @@
                 Assert.Equal(0, _page.GetPixels().GetPixel(10, 10).GetChannel(3));
             }
         }
+
+        /// <summary>
+        /// A coloured page carries the matching inks: black is only K, pure red is magenta and yellow.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0, 255)]
+        [InlineData(255, 0, 0, 0, 255, 255, 0)]
+        public void CreateTargetImageCMYK_ColouredPage_HasTheMatchingInks(byte _red, byte _green, byte _blue, byte _cyan, byte _magenta, byte _yellow, byte _black)
+        {
+            using (MagickImage _page = BitmapTool.CreateTargetImageCMYK(1228, 1772, new StructColor() { Red = _red, Green = _green, Blue = _blue }))
+            {
+                Assert.Equal(ColorSpace.CMYK, _page.ColorSpace);
+                using (IPixelCollection<byte> _pixels = _page.GetPixels())
+                {
+                    IPixel<byte> _pixel = _pixels.GetPixel(10, 10);
+                    Assert.Equal(_cyan, _pixel.GetChannel(0));
+                    Assert.Equal(_magenta, _pixel.GetChannel(1));
+                    Assert.Equal(_yellow, _pixel.GetChannel(2));
+                    Assert.Equal(_black, _pixel.GetChannel(3));
+                }
+            }
+        }
     }
 }
